The process tracking contract mixes operations that remote clients can call with UpdateProcessState and GetProcessesStateInfo, which WCF does not expose. Only a missing attribute and some comments tell them apart, and the file's opening comment mentions just one of the two. An in-process component that needs only the state members has to depend on the whole remote contract. Please separate the in-process state members from the wire operations, so that each group can be recognised and depended on separately. Existing callers and implementers must still compile unchanged, and what WCF exposes must stay the same.

IProcessTrackingService is doing two jobs. It is a WCF service contract, and most of its members carry OperationContract. It also declares UpdateProcessState and GetProcessesStateInfo, which have no such attribute and are therefore usable only by code that holds the implementation directly. The type itself says nothing about this. A reader has to notice that an attribute is absent, or rely on the prose around the member.

That prose is already uneven. The opening comment says GetProcessesStateInfo is not exposed over the wire but leaves out UpdateProcessState, whose own summary says the same thing about itself. GetProcessesStateInfo has the reverse problem: its summary describes processes and identifiers without saying that remote clients cannot use it. A distinction kept up by hand in comments drifts like this, so I want it in the declarations.

The change I settle on is a second public interface, IInProcessStateTracking, which holds those two members and has no ServiceContract attribute. IProcessTrackingService then extends it. The service contract's own body is left with the operations that carry OperationContract, and the in-process pair sits together under one name with one explanation. A component that only updates or reads process state can ask for the narrow interface and no longer needs to take the recording and search operations with it.

The obvious alternative is to put OperationContract on the two members so that the distinction disappears. That would widen the remote surface and alter the published contract, which is a much bigger decision than tidying a boundary. The opposite alternative, taking the members off IProcessTrackingService altogether, is cleaner in theory, but it would break any caller that reaches them through a variable of that type. Inheritance keeps those calls valid. The price is that someone holding a WCF channel typed as IProcessTrackingService can still write the call and have it fail at run time. I accept that, because the request is for a separation that breaks nobody, and the new summary states the restriction plainly.

I also consider splitting the other way, with the wire operations moved to a base contract. I reject it because WCF derives default action names from the contract that declares an operation, so moving attributed operations to a differently named interface could change the messages. Here every attributed operation stays declared on IProcessTrackingService, and the ServiceContract attribute with its namespace is untouched. The base interface has no service attribute, so WCF has no reason to take operations from it.

For callers, the signatures move without alteration, defaults included. Take a call through an IProcessTrackingService variable that passes a process id, a target state, the details "done", an event time and true for processEnd. Today the compiler fills in ProcessTrackingState.NotSet and WorkflowProcessTrackingStateReason.ApplicationStateChange. With the new declarations, member lookup finds the same method on the base interface and fills in the same two values. Likewise, GetProcessesStateInfo with an array of two ids still binds to the same signature and returns WfProcessStateInfo[]. What is new is that both calls can also be written against a variable typed as IInProcessStateTracking, which has no counterpart today.

Implementers should be fine too. WorkflowHostStandIn lists IProcessTrackingService and supplies both members as public methods, and public methods satisfy an inherited interface member just as they satisfy a directly declared one. An explicit implementation written as IProcessTrackingService.UpdateProcessState would no longer compile, since the member is now declared elsewhere. The class I know of does not do that, but a search for others is worthwhile. Assemblies built against the old shape should be rebuilt together with this one, and any reflection that asks typeof(IProcessTrackingService) for one of these methods by name would have to look at the base interface, because reflection on an interface does not return inherited members.

Dependency injection needs one remark. The portal's registration maps IProcessTrackingService to WorkflowHostStandIn, and that mapping stays valid. It does not make the narrow interface resolvable by itself, so whoever first injects IInProcessStateTracking will probably have to register it. I leave that until there is such a consumer, because nothing that exists today depends on it.

A useful test would build the contract description for IProcessTrackingService and check that its operations are exactly the attributed ones, with unchanged actions and with neither UpdateProcessState nor GetProcessesStateInfo among them. A second would call UpdateProcessState through each interface with the last two arguments omitted and check that the implementation receives NotSet and ApplicationStateChange both times. Together they pin the two promises that matter: the wire stays as it is, and in-process callers get the same call by either route. The opening comment has to change as well, so that it names both members and where they are declared.

@@ -2,8 +2,9 @@
  * Public WCF contract for process tracking. Clients record a workflow start and end, and a process
  * end, suspend, resume and step start. They can also query process info, related objects, search
  * results and the hierarchy. WorkflowProcessStart here takes a ProcessStartRecord, whereas the
- * internal workflow manager takes a WorkflowTrackingRecord. GetProcessesStateInfo has no
- * OperationContract, so WCF does not expose it over the wire.
+ * internal workflow manager takes a WorkflowTrackingRecord. UpdateProcessState and
+ * GetProcessesStateInfo are declared on IInProcessStateTracking, which is not a service contract,
+ * so WCF does not expose them over the wire.
  */
 using System;
 using System.ServiceModel;
@@ -16,7 +17,7 @@
     /// Exposed public process management interface that allows other client services to view process information
     /// </summary>
     [ServiceContract(Namespace = "http://valnonex.com/Processes/ProcessTracing/v1")]
-    public interface IProcessTrackingService
+    public interface IProcessTrackingService : IInProcessStateTracking
     {
         #region Contract
 
@@ -42,18 +43,6 @@
         [OperationContract]
         void ProcessStepStart(ProcessStepStartRecord record);
 
-        /// <summary>
-        /// Has no OperationContract, so WCF clients cannot call it. Its defaults let in-process
-        /// callers omit initialState (NotSet) and reason (ApplicationStateChange).
-        /// </summary>
-        void UpdateProcessState(Guid processId,
-            ProcessTrackingState targetState,
-            string details,
-            DateTime eventTime,
-            bool processEnd,
-            ProcessTrackingState initialState = ProcessTrackingState.NotSet,
-            WorkflowProcessTrackingStateReason reason = WorkflowProcessTrackingStateReason.ApplicationStateChange);
-
         [OperationContract]
         ProcessTrackingInfo GetProcessInfo(Guid processId);
 
@@ -69,13 +58,37 @@
         [OperationContract]
         ProcessHierarchyInfo GetProcessHierarchy(Guid processId);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Process state members for callers that run in the same process as the tracking service.
+    /// This is deliberately not a service contract: WCF clients cannot call these members, so
+    /// depend on this interface only where the implementation itself is available.
+    /// </summary>
+    /// <remarks>
+    /// IProcessTrackingService extends this interface, so code that holds the full service can
+    /// call both members as well. Operations meant for remote clients belong on
+    /// IProcessTrackingService, marked with OperationContract.
+    /// </remarks>
+    public interface IInProcessStateTracking
+    {
+        /// <summary>
+        /// The defaults let callers omit initialState (NotSet) and reason (ApplicationStateChange).
+        /// </summary>
+        void UpdateProcessState(Guid processId,
+            ProcessTrackingState targetState,
+            string details,
+            DateTime eventTime,
+            bool processEnd,
+            ProcessTrackingState initialState = ProcessTrackingState.NotSet,
+            WorkflowProcessTrackingStateReason reason = WorkflowProcessTrackingStateReason.ApplicationStateChange);
+
         /// <summary>
         /// Get information about workflow processes state.
         /// </summary>
         /// <param name="wfProcessIds">Process identifiers.</param>
         /// <returns>Information about workflow processes state.</returns>
         WfProcessStateInfo[] GetProcessesStateInfo(Guid[] wfProcessIds);
-
-        #endregion
     }
 }
